The change-history helper always opens on the last 7 days of the current brain. Whoever creates it cannot choose another starting filter, and cannot find out what the user picked in the menu, so a choice of 30 days or all brains is lost with the next helper. Let the owner give a starting day count and all-brains setting, read the present ones, and be told when a menu choice really changes the filter. A starting day count the menu lacks should appear there, checked. One below 1 or above the longest option should mean the default. Owners that give nothing see no difference.

The filter lives in three private fields: `_days`, `_allBrains` and `_selectedUser`. The first is initialised to a literal 7, the second starts as false because nothing sets it at its declaration, and the constructor takes only a database and a view context. So every new `MiniHelperWindow` begins at 7 days on the current brain, whatever the user chose in an earlier one.

The other half of the gap is that the choice never leaves the object. The menu handlers write the fields and call `RefreshChanges`, and that is the end of it. An owner that would like to remember the setting has no value to read and no moment at which to read it. Both halves are needed: a starting value is of little use if nobody can learn what to store, and a notification is of little use if the stored value cannot be handed back.

For the way in, I add two optional constructor parameters, `days` and `allBrains`, with defaults of `DefaultDays` and false. Existing code that passes two arguments keeps compiling and gets the same start as today. `DefaultDays` already exists with the value 7, while the `_days` field repeats the number by hand, so using the constant as the parameter default also leaves a single place that says what the default is. Code that creates the class by reflection with exactly two arguments would have to be checked, but that is probably not how it is built.

I considered settable properties instead. They would raise the question of what happens when someone sets them while a window is open: reload at once, reload later, or ignore it. Constructor parameters avoid that, because the values are fixed before any window or label exists. The way out is therefore read-only: `Days` and `AllBrains` simply return the fields, and only the menu changes them afterwards.

For the notification I want one place that knows a choice has been made. At present four handlers each assign some of the fields and then call `RefreshChanges`. Raising an event from each of them would mean four copies of the same comparison, and the next menu entry could easily forget it. So the handlers pass the complete wanted filter to a new `ApplyFilter`, which assigns all three fields, reloads, and then raises `FilterChanged`. The day handler passes the present `_allBrains` and `_selectedUser` along, so picking a period still leaves the scope alone; the other three pass the present `_days`.

I do not raise the event from `RefreshChanges` itself. The first load when the window is created is a refresh too, and it does not change the filter; an owner that saves on every notification would then write back what it has just passed in. Keeping the two apart means that the event only ever follows a menu click.

Clicking the item that is already checked needs a decision. Today such a click still calls `RefreshChanges`, and since the query runs up to the present time, that is a usable way to pick up new changes. I keep the reload unconditional and make only the event depend on a real difference. With 30 days active, clicking the 30 item reloads now and will reload afterwards, with no notification; clicking the 14 item reloads and notifies once, and the handler then reads 14 from `Days`.

The selected user has to be compared as well, otherwise going from the current brain to one user would look like no change. I compare by `Id` rather than by reference, because the user objects offered by the menu may well be fresh instances each time it is built. The null-conditional form covers the cases with no user on either side: null against null is equal, and null against a user is different. I do not offer a starting user, since that choice belongs to a particular list of people, and a remembered one might no longer be in it. While a user is selected `AllBrains` is false, so an owner that stores the two values comes back to the current brain.

A day count from outside brings its own edge cases. The options are 7, 14, 30, 60, 90, 180 and 365, and an item is checked only when its value equals `_days`. If an owner starts with 45, the data would load correctly but no day item would be checked, and the user could not return to 45 after choosing something else. So the constructor puts a missing value into the options in numeric order, which gives 7, 14, 30, 45, 60, 90, 180, 365 with 45 checked. A value that is already listed, such as 30, leaves the array as it is.

Values that make no sense should not break the window. A setting that was never saved is often read as 0, and a negative count would put the start of the period after its end. A huge count would make the date subtraction fail. I treat anything below 1 or above the largest option as not given, so 0, -5 and 400 all become 7, while 1 and 365 are accepted. Throwing would be stricter, but a stale stored preference is a poor reason for a history window not to open. Taking the upper bound from the array itself means it follows along if a longer period is ever offered.

The order inside `ApplyFilter` matters to subscribers. The fields are assigned first, then the reload runs, and the event comes last, so a handler sees the new values in both properties and labels that are already up to date. If the reload throws, the exception reaches the click as it does now and no notification is sent.

A test should pin down the starting values: no extra arguments give 7 and false, 45 is kept, 0 and 400 give 7, 365 is kept. It should also check that 45 appears once in the menu between 30 and 60. With a window open, it should check that a different day, scope or user raises the event exactly once, that repeating the active choice raises nothing but still reloads, and that choosing a user while all brains is active leaves `AllBrains` false. The header comment describes what a menu click does, so it has to mention the notification too.

@@ -3,7 +3,9 @@
  * whenever the filter changes. CreateWindow builds the footer first, which creates the two labels,
  * then passes it into a new ChangeHistoryWindow and runs the first load. Each menu click updates
  * the shared day count, user and all-brains fields, then calls RefreshChanges, which queries the
- * window and rewrites both labels. Disposing the window clears the stored reference.
+ * window and rewrites both labels. A click that changes the filter then raises FilterChanged, so
+ * the owner can remember Days and AllBrains and pass them in next time. Disposing the window clears
+ * the stored reference.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
     private Label _countLabel;
     private Label _filterLabel;
 
+    // Starting day count when the owner passes none, or one outside the range of the menu.
     private const int DefaultDays = 7;
     private const int MaxChanges = 10000;
 
@@ -32,15 +35,41 @@
     private bool _allBrains;
     private BrainUser? _selectedUser;
     private int[] _dayOptions = new[] { 7, 14, 30, 60, 90, 180, 365 };
-    private int _days = 7;
-
+    private int _days;
+
+    /// <summary>
+    /// The number of days the window looks back. The owner can store it and pass it to the
+    /// constructor next time.
+    /// </summary>
+    public int Days => _days;
+
+    /// <summary>
+    /// True while the filter covers all brains. It is false for the current brain and for one user.
+    /// </summary>
+    public bool AllBrains => _allBrains;
+
+    /// <summary>
+    /// Raised when a menu choice has changed the filter, after the changes were reloaded.
+    /// </summary>
+    public event EventHandler? FilterChanged;
+
+    /// <summary>
+    /// A starting day count below 1 or above the longest menu option falls back to DefaultDays.
+    /// Any other value missing from the menu is added to it, so one day item is always checked.
+    /// </summary>
     public MiniHelperWindow(
         SdkDatabase sdkDatabase,
-        WelreLio.UI.BrainViewContext context
+        WelreLio.UI.BrainViewContext context,
+        int days = DefaultDays,
+        bool allBrains = false
     )
     {
         _database = sdkDatabase;
         _context = context;
+        _days = days < 1 || days > _dayOptions.Max() ? DefaultDays : days;
+        if (!_dayOptions.Contains(_days))
+            _dayOptions = _dayOptions.Append(_days).OrderBy(option => option).ToArray();
+        _allBrains = allBrains;
     }
 
     /// <summary>
@@ -107,8 +136,7 @@
         menuItem.Clicked += (sender, args) =>
         {
             // Each item captures its own day value, so clicking the 30 item sets _days to 30.
-            _days = days;
-            RefreshChanges();
+            ApplyFilter(days, _allBrains, _selectedUser);
         };
 
         menuItem.Checked = _days == days;
@@ -124,9 +152,7 @@
         menuItem.Clicked += (sender, args) =>
         {
             // Choosing a user always turns off all-brains mode, so the two never combine.
-            _allBrains = false;
-            _selectedUser = user;
-            RefreshChanges();
+            ApplyFilter(_days, false, user);
         };
 
         menuItem.TooltipText = Localization.GetText(Decode("ÞöùÄÆÛõÕ¥¥µ¼\u0093É¢\u009C\u0091m\u007F@|SRBAO\u0017%\u0004+:\u0014", "I\u008BàÖü²\u0082aj&"), new[] { userName });
@@ -147,9 +173,7 @@
         var currentItem = AppCheckBoxMenuItem.Create(Localization.GetText(Decode("ÂòýÀÂÇù©©¡±¸\u0097Å³\u0095m]|soW", " ·ÞÙï]\u001C"), 0, false), false);
         currentItem.Clicked += (sender, args) =>
         {
-            _allBrains = false;
-            _selectedUser = null;
-            RefreshChanges();
+            ApplyFilter(_days, false, null);
         };
 
         currentItem.Checked = !_allBrains && _selectedUser == null;
@@ -157,9 +181,7 @@
         var allItem = AppCheckBoxMenuItem.Create(Localization.GetText(Decode("", "m#§¦ûêp3"), 0, false), false);
         allItem.Clicked += (sender, args) =>
         {
-            _allBrains = true;
-            _selectedUser = null;
-            RefreshChanges();
+            ApplyFilter(_days, true, null);
         };
 
         allItem.Checked = _allBrains && _selectedUser == null;
@@ -189,6 +211,23 @@
         RefreshChanges();
 
         return _window;
+    }
+
+    /// <summary>
+    /// Every menu choice goes through here. The changes are reloaded even when the same item is
+    /// picked again, but FilterChanged is raised only when the filter is really different.
+    /// </summary>
+    private void ApplyFilter(int days, bool allBrains, BrainUser? user)
+    {
+        // Users are compared by Id, like the check marks in the menu.
+        var changed = days != _days || allBrains != _allBrains || user?.Id != _selectedUser?.Id;
+        _days = days;
+        _allBrains = allBrains;
+        _selectedUser = user;
+        RefreshChanges();
+
+        if (changed)
+            FilterChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void RefreshChanges()
